The database session gets out of step with its connector. If opening the database fails, the connector is left connected, and a session source from an earlier initialisation stays in place. Initialising twice connects again without closing the first connection, and disposing leaves the old session source readable. Disposing also closes a connector that the session never connected, and closes it again on every further call. The session source should be set only while the database is open, and each use of the connector should be closed once. Callers must still get the original exception when initialisation fails.

Initialise works out the folder location, generates the folder, then calls Connect and Open on the connector and finally copies its Session into SessionSource. Nothing handles a failure between those steps. If Open throws, the exception leaves the method with the connector already connected, and only a later Dispose closes it. Dispose itself is a single unconditional Close, with no regard to whether the session ever connected anything, and it leaves SessionSource as it was.

The cause is that the session keeps no record of whether it has the connector in use. SessionSource cannot serve as that record: it is assigned last, so it is still null in exactly the case where Connect succeeds and Open fails. It also has a protected setter, so a derived class may assign it. A small private flag, raised just before Connect, says what is needed: from that point on there may be something to close.

With the flag, one private method can do all the releasing: clear SessionSource, return if the connector is not in use, otherwise lower the flag and call Close. Initialise uses it before connecting and when connecting fails, and Dispose uses it as its whole body. I prefer this to a lone catch block around Open that calls Close, because a caller with a using block would then trigger a second Close from Dispose. Whether the connector tolerates that is something I would have to check in its implementations, and this class should not depend on it.

In Initialise the release comes after the name and folder steps and right before Connect. If GetDatabaseName or GenerateFolder throws during a second call, the session that is already open stays usable, as it does today. Once those steps pass, the old connection is closed before the connector is pointed at the folder location again. If that first Close throws, the exception reaches the caller and no new connection is attempted, which seems right, since the state of the connector is then uncertain.

The failure path needs care over which exception survives. Close on a connector that is only half open could well throw, and that would hide the reason the database did not open. So the cleanup inside the catch swallows its own exception and the bare throw then passes on the first one. Lowering the flag before Close matters for the same reason: if Close throws during cleanup, a following Dispose does not try again and replace the original error. The price is that a Close that fails in Dispose is not retried by a second Dispose, which I accept.

Take a session whose Open throws on the first Initialise, inside a using block. Under the present lines the calls are Connect, Open, then Close only at Dispose; a caller who catches the exception and initialises again before disposing gets Connect twice with no Close between. Under the new lines the first attempt is Connect, Open, Close, the exception from Open comes out, SessionSource is null, and the retry starts from a closed connector. Dispose after the failed attempt then closes nothing more.

Now take Initialise, Initialise, Dispose, Dispose with everything succeeding. Today that gives two Connect calls in a row, then two Close calls, both at the end, and SessionSource still holds the last session. Afterwards it is Connect, Open, Close, Connect, Open, Close, with the second Dispose doing nothing and SessionSource null. A session that is disposed without being initialised goes from one Close to none. The common path, one Initialise and one Dispose, makes the same connector calls in the same order.

SecurityDatabaseSession derives from this class and overrides GetDatabaseName, and that contract is untouched. Code that reads SessionSource after disposal now gets null, so the property comment should say so. Tests with a mocked connector should pin down the call order for a repeated Initialise, the original exception when both Open and Close throw, a single Close after a failed Initialise followed by Dispose, and no Close for a session that never connected. Any existing test that expects Close from an uninitialised session would have to change.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly IProgramDataFileHelper programDataFileHelper;
 
+        /// <summary>
+        /// True from the moment this session starts to connect until it closes the connector
+        /// </summary>
+        private bool connectorInUse;
+
 
         /// <summary>
         /// Base constructor
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// The session source associated with this database.
+        /// Null while the database is not open: before initialising, after a failed attempt to open it and after disposal.
         /// </summary>
         public ISessionSource SessionSource { get; protected set; }
 
@@ -52,9 +58,30 @@
             var name = GetDatabaseName(configuration);
             var folderLocation = programDataFileHelper.CombineFileNameWithProgramData(name);
             programDataFileHelper.GenerateFolder(folderLocation);
-            databaseConnector.Connect(folderLocation);
-            databaseConnector.Open();
-            SessionSource = databaseConnector.Session;
+
+            // Close what an earlier call opened before connecting again.
+            ReleaseConnector();
+
+            try
+            {
+                connectorInUse = true;
+                databaseConnector.Connect(folderLocation);
+                databaseConnector.Open();
+                SessionSource = databaseConnector.Session;
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseConnector();
+                }
+                catch (Exception)
+                {
+                    // The failure to connect or open is the one the caller has to see.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +89,24 @@
         /// </summary>
         public void Dispose()
         {
-            databaseConnector?.Close();
+            ReleaseConnector();
+        }
+
+        /// <summary>
+        /// Clear the session source and close the connector if this session has it in use.
+        /// The flag is lowered before closing so that one use is never closed twice.
+        /// </summary>
+        private void ReleaseConnector()
+        {
+            SessionSource = null;
+
+            if (!connectorInUse)
+            {
+                return;
+            }
+
+            connectorInUse = false;
+            databaseConnector.Close();
         }
 
         /// <summary>
